Clearing the browser panel replaces the document with bare markup that sets no colour, so the panel turns into a blank white rectangle whatever background the panel has. On a dark panel this looks like a glaring hole. A cleared panel should blend in: the empty page should take the panel's background colour, without a frame or idle scroll bar, and keep matching if that colour or the system colours change while it is displayed. Real documents must never be restyled, and clearing must still not create a browser. The cleared page's markup may differ from today's.

ClearHtmlBrowser ends by assigning the literal "<html></html>" to DocumentText. That markup says nothing about appearance, so the browser falls back on its own defaults, which means a white page. The browser is docked with DockStyle.Fill, so that white page covers the client area of the panel, and the panel's own background never gets a chance to appear. The cause is simply that the panel's colour never reaches the page.

The colour to use is the panel's BackColor. It is the value an ordinary child control would inherit, and it needs no new setting for callers to fill in. I write it into the page as a hexadecimal RGB value rather than a colour name, because BackColor can be a system colour, a named colour or an arbitrary one, and its R, G and B components are readable in all three cases.

Take a panel whose BackColor is 45, 45, 48. Today clearing a loaded document yields "<html></html>", and the panel goes white. With the change the body carries background-color:#2D2D30 and the area matches its surroundings. A light panel at 240, 240, 240 gets #F0F0F0, where today it gets the same white as the dark one.

The same style string can deal with the rest of the chrome. A page without a doctype is probably laid out in the engine's legacy mode, where the body has an inset border and a scroll bar track even when there is nothing to scroll. Setting margin and border to zero and overflow to auto takes care of both, so what remains is a flat fill. The page still has no text, which keeps it an empty page in the sense the existing comment means.

Colouring only at the moment of clearing would leave a stale rectangle if the background changes afterwards. I therefore override OnBackColorChanged and OnSystemColorsChanged in the panel and refresh the empty page from both. The second is needed because a system colour can take a new value while BackColor itself remains the same colour object. A skin switch probably reaches the panel as a background colour change, but that still has to be checked in a running designer with at least one light and one dark skin.

The delicate part is knowing whether the empty page is what the browser currently displays. A flag set in ClearHtmlBrowser and reset in Navigate looks simple, but the WebBrowser property is internal, so other code can load a document straight into the browser and the flag would then be wrong. A later colour change would overwrite the style of a real document. Instead the empty page's body carries an id, and the refresh compares the live body's id before touching anything. The state is read from the document itself, so whichever way a document arrives, it is recognised as not ours unless its body happens to use the very same id.

For the refresh I set the style on the existing body instead of assigning DocumentText again. A second assignment would start another load just to change a colour, and it could compete with a navigation already in progress. Loading is asynchronous, though, so a colour change can land after the assignment but before the new body exists. Subscribing to DocumentCompleted when the browser is created closes that gap: once the page has finished loading, the current colour is applied again. For an ordinary document that handler finds a different id and does nothing.

There are a few edges. A transparent or unset colour has an alpha of zero, and its components mean little; Color.Empty would come out as black. In that case I use SystemColors.Window, which is the usual page colour. A partly transparent colour is written without its alpha, which is an approximation I accept. The refresh also returns early while the browser has no window handle, because asking for Document at that point could activate the underlying control merely because a colour changed. A document without a body is skipped too.

Clearing keeps its existing condition: it reads the webBrowser field and acts only when a Document is present. I know that the program clears a brand new panel and only then asks for its browser, expecting the same instance on a second read, and neither step is affected. The colour overrides go through the field as well, so they cannot create a browser, and they are safe if the base class raises a colour change during construction. What a caller can notice is that DocumentText after clearing is no longer the bare literal; code that compares against it is improbable, but worth a search.

A test should load a document, clear a panel with BackColor 45, 45, 48, wait for completion and check that the body has no text and its style holds that colour. Changing BackColor while the empty page is displayed should then alter the style, while the same change with an ordinary document loaded should leave that document's body style as it was. A panel with a transparent background should end up with the window colour. Finally, changing BackColor on a panel whose browser was never requested should leave its Controls collection empty.

@@ -2,11 +2,13 @@
  * A panel that creates a docked browser control on first use and forwards navigation, refresh and
  * find to it. The find dialog is opened by executing an OLE command on the loaded document through
  * a COM command-target interface declared here. Documents that don't expose that interface are
- * left alone.
+ * left alone. Clearing the browser shows an empty page filled with the panel's background color,
+ * and that page follows the color for as long as it is displayed.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
 				if (webBrowser == null) {
 					webBrowser = new WebBrowser();
 					webBrowser.Dock = DockStyle.Fill;
+					// The color may have changed while the empty page was still loading.
+					webBrowser.DocumentCompleted += (sender, e) => UpdateEmptyPage();
 					Controls.Add(webBrowser);
 				}
 				return webBrowser;
@@ -34,16 +38,57 @@
 		public void ShowFindDialog() { WebBrowser.ShowFindDialog(); }
 		public void ClearHtmlBrowser() {
 			// Reads the field, not the property, so clearing never creates a browser; only a
-			// browser with a loaded document is reset to an empty page.
-			if(webBrowser?.Document != null) WebBrowser.DocumentText = "<html></html>";
+			// browser with a loaded document is reset to an empty page in the panel's color.
+			if(webBrowser?.Document != null) webBrowser.ShowEmptyPage(BackColor);
 		}
 		public void Navigate(string path) {
 			WebBrowser.Navigate(path);
+		}
+		protected override void OnBackColorChanged(System.EventArgs e) {
+			base.OnBackColorChanged(e);
+			UpdateEmptyPage();
+		}
+		protected override void OnSystemColorsChanged(System.EventArgs e) {
+			base.OnSystemColorsChanged(e);
+			UpdateEmptyPage();
+		}
+		void UpdateEmptyPage() {
+			// Reads the field, so a color change never creates a browser.
+			webBrowser?.UpdateEmptyPage(BackColor);
 		}
 		WebBrowser webBrowser;
 	}
 	[ToolboxItem(false)]
 	public class WebBrowser : System.Windows.Forms.WebBrowser {
+		/// <summary>
+		/// Marks the body of the empty page, so that it can be told from a real document.
+		/// </summary>
+		const string EmptyPageId = "browserControlEmptyPage";
+
+		/// <summary>
+		/// Replaces the document with a page that has no content and is filled with the color.
+		/// </summary>
+		internal void ShowEmptyPage(Color backColor) {
+			DocumentText = string.Format("<html><body id=\"{0}\" style=\"{1}\"></body></html>",
+				EmptyPageId, GetEmptyPageStyle(backColor));
+		}
+		/// <summary>
+		/// Recolors the empty page if it is the one displayed; any other document is left alone.
+		/// </summary>
+		internal void UpdateEmptyPage(Color backColor) {
+			// Without a handle, reading the document could activate the underlying control.
+			if(!IsHandleCreated) return;
+			HtmlElement body = Document?.Body;
+			if(body != null && body.Id == EmptyPageId)
+				body.Style = GetEmptyPageStyle(backColor);
+		}
+		static string GetEmptyPageStyle(Color backColor) {
+			// A page can't show what is behind it, so a transparent color becomes the window color.
+			Color color = backColor.A == 0 ? SystemColors.Window : backColor;
+			return string.Format("margin:0;border:0;overflow:auto;background-color:#{0:X2}{1:X2}{2:X2}",
+				color.R, color.G, color.B);
+		}
+
 		public void ShowFindDialog() {
 			object o = new object();
 			// The DOM document is queried for the command-target interface, and the enum's Find
